After a plan is modified, the coupon exchange goods list reselects whatever row now sits at the old position. If the reload changed the order, the next modify or void can land on a different plan. Voiding does not restore the selection at all, and a failed void leaves possibly stale rows on screen.

After a modify or a void, successful or not, the list should reload and return to the same plan if it is at or above its old position. Otherwise keep the old position, and warn the user unless the void succeeded.

The list lets a user pick a plan, act on it, and carry on. The weak point is what happens to the selection between one action and the next. In doUpdate the row index is captured before the edit form opens, and once that form closes the page is reloaded and SetSelectedRowIndex is called with that same index. Nothing checks that the row now at that index is the plan that was just edited.

The existing comment in doUpdate already admits that a different record may be selected if the reload changes the row order. That matters because the selection is the input to the next action. Void works on the selected row, and its confirmation text does not say which plan is meant, so a silently shifted selection is easy to confirm by mistake.

Take a page holding billnumberid 101, 102, 103 and 104, with 103 selected at index 2. The user modifies it, and the reload returns 103, 101, 102, 104 because the edited plan moves to the top. The present lines select index 2, which is now 102. With the new lines the search tries index 2 and finds 102, tries index 1 and finds 101, then tries index 0, finds 103 and stops there.

The void path has a related gap. It captures the index as well, but the code that runs after the server answers never uses it. On success the page is refreshed and no row is reselected, so someone working down a list probably has to find their place again each time. The captured index suggests that restoring the place was the intention.

On failure the void path only shows a message. A false result probably means the server sees the plan differently from the grid, for instance because somebody else has already voided it. Leaving the old rows up invites the user to try the same thing again. Reloading after the failure message shows the current state, at the cost of one extra page request in a rare case.

What identifies a plan here is billnumberid, which the void call already passes to the server as an int. I read it from the selected row in both handlers before any form or confirmation appears, so the later callbacks hold a plain number and do not depend on the row object surviving a reload. The modify handler works on the same grid's selected row, so the field is there for it too.

For finding the plan again I stay with the grid members this class already uses: SetSelectedRowIndex to move and SelectedRowData to read. A direct lookup over the page's rows would be neater, but I have no confirmed member for that and do not want to guess at one. SelectPlan therefore moves the selection and compares the identifier at each step, passing false as the second argument just as the present call does.

The search starts at the old index and goes up to index 0. Starting at the old index means the ordinary case, where nothing moved, costs one selection call exactly as now. Going upwards covers both a plan that jumps to the top after being edited and rows above it disappearing. I do not probe below the old index, because I have no row count to bound such a loop and a position past the end of the page may not be tolerated.

That leaves a real limit. If the reload returns 105, 101, 102, 103, the plan 103 sits at index 3 and the upward search from 2 misses it. ReloadPlan then goes back to index 2, which selects 102, the same row the present lines would choose. The difference is that the user is told the plan could not be located and is asked to check the current selection. A wrong selection that is announced is much less dangerous than a silent one.

Whether to warn depends on how the plan went missing. After a modify, or after a void that failed, the user expects the plan still to be there, so the warning is useful. After a successful void the plan may simply drop out of a list that filters voided plans, and a second message straight after the success message would be noise. So ReloadPlan takes an optional action for the missing case, and the successful void passes null.

Adding a plan stays on gcf, which reloads the current page and nothing more. If new plans are sorted first, every add would push the old selection down by one, and the upward search would miss it and warn each time. Add has no existing plan to return to in any case, so sharing the new path would bring a nuisance and no benefit.

One thing still has to be checked on the grid itself: what SetSelectedRowIndex does when the index is past the last row. The modify path already carries that exposure, since it reselects without any bound. The void path now takes it on too, when the voided plan was the last row and the reloaded page is shorter. I also rely on SelectedRowData reflecting the new position as soon as the selection call returns, which is probably so but deserves confirming in the same check.

The visible entry points keep their shape. Row double click and the modify button are both wired to doUpdate, and the void button to doCancel, so both signatures stay as they are. The confirmation text and the success and failure messages are unchanged, and the server call gets the same identifier. The void call moves into its own method, VoidPlan, so that the confirmation delegate does not nest three callbacks deep. The header comment and the comments in both handlers also need to match the new behaviour.

Tests should pin the outcomes by plan and not by position. An unchanged order should end on the same plan with no message; a modified plan that moves to the top should be selected there; a plan that moves below its old index should leave the old index selected and show the warning. For void, a true result should reload and stay quiet even if the plan is gone, while a false result should now reload as well and warn only when the plan cannot be found.

@@ -2,8 +2,10 @@
  * Lists coupon exchange goods plans in a paged grid and routes the add, modify and void actions.
  * Initialize shows each button only under the permission that its handler checks again before
  * acting. Add and modify open CouponEditAction modally with optype "a" or "m" and refresh the grid
- * when that form closes. Void asks for confirmation, calls the server and refreshes the grid on
- * success.
+ * when that form closes. Void asks for confirmation, calls the server and refreshes the grid
+ * whether or not the server voided the plan. After a modify or a void the plan is selected again
+ * by its billnumberid when it is found at or above its old position; otherwise the old position
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,11 @@
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
 
-            // The position is captured before the form opens and is reselected after the page
-            // reloads. Because reselection is by position, a different record may be selected if
-            // the reload changed the row order.
+            // The position and the billnumberid are captured before the form opens. After the page
+            // reloads the plan is looked for by its billnumberid, starting from that position,
+            // because the reload may have changed the row order.
             int index = Form.grid.SelectedRowIndex;
+            int billNumberId = row.GetValue<int>("billnumberid");
 
             PageAction form = ObjectFactory.Create<PageAction>(typeof(CouponEditAction));
             form.PageParams["optype"] = "m";
@@ -87,10 +90,7 @@
 
             form.Form.Closed += delegate(object sender1, EventArgs e1)
             {
-                Form.grid.Pager.RefreshPage(delegate()
-                {
-                    Form.grid.SetSelectedRowIndex(index, false);
-                });
+                ReloadPlan(billNumberId, index, WarnPlanMoved);
             };
         }
         /// <summary>
@@ -112,21 +112,32 @@
             else
             {
                 int index = Form.grid.SelectedRowIndex;
+                int billNumberId = row.GetValue<int>("billnumberid");
                 string confirmMsg = "是否将此优惠券兑换商品方案作废？";
                 MessageBoxConfirm.ConfirmOk(confirmMsg, delegate()
                 {
-                    // The plan is identified by its billnumberid, and the callback receives a
-                    // boolean. The grid is refreshed only from the success message's callback; on
-                    // failure it is left as is.
-                    Service.DoCancelCoupon(row.GetValue<int>("billnumberid"), (result) =>
-                    {
-                        if (result)
-                            MessageBox.Show("该记录成功作废！",()=> Form.grid.Pager.RefreshPage());
-                        else
-                            MessageBox.Show("该记录作废失败！");
-                    });
+                    VoidPlan(billNumberId, index);
                 });
             }
+        }
+
+        /// <summary>
+        /// 调用服务端作废方案，并在提示后刷新列表
+        /// </summary>
+        /// <param name="billNumberId">方案的billnumberid</param>
+        /// <param name="index">作废前选中的行</param>
+        void VoidPlan(int billNumberId, int index)
+        {
+            Service.DoCancelCoupon(billNumberId, (result) =>
+            {
+                // A voided plan may drop out of the page, so its absence is not reported after a
+                // success. After a failure the rows may be out of date, so the page is reloaded
+                // as well.
+                if (result)
+                    MessageBox.Show("该记录成功作废！", () => ReloadPlan(billNumberId, index, null));
+                else
+                    MessageBox.Show("该记录作废失败！", () => ReloadPlan(billNumberId, index, WarnPlanMoved));
+            });
         }
 
         /// <summary>
@@ -151,6 +162,45 @@
             return GamlReader.LoadForm<CouponListForm>("Vch/CouponList.gaml");
         }
 
+        /// <summary>
+        /// 刷新当前页，并重新选中指定的方案
+        /// </summary>
+        /// <param name="billNumberId">方案的billnumberid</param>
+        /// <param name="index">刷新前选中的行</param>
+        /// <param name="missing">找不到方案时的处理，可为null</param>
+        void ReloadPlan(int billNumberId, int index, Action missing)
+        {
+            Form.grid.Pager.RefreshPage(delegate()
+            {
+                if (SelectPlan(billNumberId, index)) return;
+
+                // The plan was not found, so the old position is kept.
+                Form.grid.SetSelectedRowIndex(index, false);
+                if (missing != null) missing();
+            });
+        }
+
+        /// <summary>
+        /// 从指定行向上查找方案并选中，找到时返回true
+        /// </summary>
+        bool SelectPlan(int billNumberId, int index)
+        {
+            // The search only goes up: rows below the old position may not exist after a reload.
+            for (int i = index; i >= 0; i--)
+            {
+                Form.grid.SetSelectedRowIndex(i, false);
+                var row = Form.grid.SelectedRowData;
+                if (row != null && row.GetValue<int>("billnumberid") == billNumberId)
+                    return true;
+            }
+            return false;
+        }
+
+        void WarnPlanMoved()
+        {
+            MessageBox.Show("未能重新定位到刚才的方案，请确认当前选中的记录！");
+        }
+
         void gcf(object senders, EventArgs e1)
         {
             // Closed handler attached by doAdd; it reloads the grid's current page.
